Several private fields in the pending mail entry are named unlike the property they serve. MailForm is kept in _mailfor, MailSubjet in _mailsubject and MailAttachmentsPath in _Mmilattachmemntpath, while MailTo, MailCC, MailBodyFormat, ZipAttachement and SentOn differ from theirs in capitals. Each name has to be matched by eye to its property, though the accessors only store and return a string. Make these eight properties free of separately named storage, so there is nothing to mismatch. Public names, types and values must stay as they are, and properties whose fields already match can stay unchanged.

The eight properties I am looking at all have the same shape: a setter that assigns value to a private string and a getter that returns that string. Nothing is checked, trimmed or computed on the way. The private field therefore carries no meaning of its own; it is only a second name for the property, and it has to be kept in step by hand in three spots: the declaration, the setter and the getter.

That second name is where the awkwardness lies. MailForm sits on _mailfor, which is a different word. MailSubjet sits on _mailsubject, which is spelled differently from the public name. MailAttachmentsPath sits on _Mmilattachmemntpath, which nobody would type correctly from memory. The other five differ only in capitals: _mailto, _mailcc and _mailbodyformat lose the inner capitals, while _SentOn and _ZipAttachement start with one, unlike _id or _scheduledDateTime. Since every field is a string, an accessor wired to the wrong one would compile without complaint, and odd names make such a slip harder to spot.

The obvious smaller step is to rename the fields so that they match. That would tidy the spelling but leave the same three-way bookkeeping for accessors that do nothing. Auto-implemented properties fit better here: the compiler supplies the storage, the property name is the only name left, and a getter cannot read from a different place than its setter writes to. Each of the eight becomes a single line, and its hand-written field goes away.

I also consider giving every property in the class the same treatment. The fields I keep, _id, _scheduledDateTime, _mailBcc, _mailImportance, _mailBody and _mailAs, already follow one pattern, a lower-case start with capitals inside, so they do not have the problem I am solving. Leaving them means two property styles live side by side for now, which I accept in exchange for a change whose every part has the same reason. They can follow later without affecting this step.

Behaviour has to be identical. Take an entry where MailForm is set to "sender". At present the setter puts "sender" into _mailfor and the getter returns "sender" from it; with the auto-implemented property the hidden storage receives "sender" and the getter returns "sender". Take SentOn set to an empty string, which is how its comment says entries are queued: today _SentOn holds "" and reading gives "", and afterwards reading still gives "", not null. If MailSubjet is never assigned, _mailsubject is null and the getter returns null; an auto-implemented string property also starts as null, so that case matches too.

Callers need no adjustment. I know that one part of the program assigns an empty string to ZipAttachement, and that others copy MailTo, MailSubjet and SentOn into XML nodes, all through the public properties. Those keep their names, their string type and their public getter and setter. I deliberately leave the spellings MailForm, MailSubjet and ZipAttachement alone, because correcting them would break that code and has nothing to do with the private storage. The remarks above MailForm, MailSubjet, MailAttachmentsPath and SentOn describe how the values are used, not how they are held, so they remain accurate and stay attached to their properties.

Two things are worth checking outside these lines. Auto-implemented properties need C# 3 or later, which the project probably already compiles with. Also, anything that looked up a private field such as _SentOn by name through reflection would stop finding it; that is unlikely for names like these, but a quick text search settles it. Ordinary code cannot reach the fields, so the compiler would flag any remaining use inside the class.

A test should pin down the wiring. I would give each of the eight properties its own distinct string on one instance and then read all eight back, so that any two sharing storage would show up. A second check should create a fresh instance and expect null from each of them, and a third should set SentOn to an empty string and expect an empty string back. All three should hold equally before and after the change.

@@ -13,18 +13,10 @@
         /// </summary>
         private string _id;
         private string _scheduledDateTime;
-        private string _mailfor;
-        private string _mailto;
-        private string _mailcc;
         private string _mailBcc;
-        private string _mailbodyformat;
         private string _mailImportance;
         private string _mailBody;
-        private string _mailsubject;
         private string _mailAs;
-        private string _Mmilattachmemntpath;
-        private string _SentOn;
-        private string _ZipAttachement;
 
         public string ID
         {
@@ -41,23 +33,11 @@
         /// <summary>
         /// insertXmlNodePendingMail writes this value as the MailFrom element.
         /// </summary>
-        public string MailForm
-        {
-            set { _mailfor = value; }
-            get { return _mailfor; }
-        }
+        public string MailForm { get; set; }
 
-        public string MailTo
-        {
-            set { _mailto = value; }
-            get { return _mailto; }
-        }
+        public string MailTo { get; set; }
 
-        public string MailCC
-        {
-            set { _mailcc = value; }
-            get { return _mailcc; }
-        }
+        public string MailCC { get; set; }
 
         public string MailBCC
         {
@@ -65,11 +45,7 @@
             get { return _mailBcc; }
         }
 
-        public string MailBodyFormat
-        {
-            set { _mailbodyformat = value; }
-            get { return _mailbodyformat; }
-        }
+        public string MailBodyFormat { get; set; }
 
         public string MailImportance
         {
@@ -86,11 +62,7 @@
         /// <summary>
         /// insertXmlNodePendingMail writes this value under the element name MailSubjet.
         /// </summary>
-        public string MailSubjet
-        {
-            set { _mailsubject = value; }
-            get { return _mailsubject; }
-        }
+        public string MailSubjet { get; set; }
 
         public string MailAs
         {
@@ -101,26 +73,14 @@
         /// <summary>
         /// SendMailEntryInPendingXML sets this to the current day's FileUploadLog file.
         /// </summary>
-        public string MailAttachmentsPath
-        {
-            set { _Mmilattachmemntpath = value; }
-            get { return _Mmilattachmemntpath; }
-        }
+        public string MailAttachmentsPath { get; set; }
 
-        public string ZipAttachement
-        {
-            set { _ZipAttachement = value; }
-            get { return _ZipAttachement; }
-        }
+        public string ZipAttachement { get; set; }
 
         /// <summary>
         /// SendMailEntryInPendingXML queues each entry with this empty.
         /// </summary>
-        public string SentOn
-        {
-            set { _SentOn = value; }
-            get { return _SentOn; }
-        }
+        public string SentOn { get; set; }
 
         /// <summary>
         /// Returns the larger of the two values. On a tie it returns oldval, which equals newVal:
